On the page that creates a new MSI.DAT, a connection check cannot be interrupted once it has started. Someone who notices a wrong server address has to wait for the check to finish, or leave the page by some other route, before verifying again. Give the user a way to stop a running check from the page itself. After stopping, the page should say that the check was stopped, allow a new one, and never treat the stopped one as a successful verification. Leaving the page must still end a running check silently, as it does today.

The Verify handler awaits the verifier with lifetime.Token, and the comment on that source says it is cancelled in OnDisappearing. So the only cancellation a verification ever receives comes from the page going away. Nothing in the row of actions, which holds only Verify and Create, lets the user ask for it.

That matters because verify.IsEnabled and busy are restored only in the finally block, once the await has ended. The header comment also says the busy flag keeps Back, Verify and Create from overlapping. A check against a server that answers slowly, or not at all, therefore holds the user for as long as the verifier takes. I have not measured how long that is, and it probably depends on the Firebird client's connection timeouts.

Editing a field does not help. Suppose revision is 12 when a run starts and the user corrects the host a second later, which raises it to 13. Under the present lines the progress callback goes quiet and the eventual result is dropped by the token comparison, but the await itself carries on. The run has already become worthless, and the user still waits for it before Verify becomes available again.

I want a Stop button between Verify and Create, disabled unless a check is running. Turning the Verify button into a toggle would take less room, but a double click on it would then start a check and stop it at once. A separate button that is always present and merely disabled also keeps the row from shifting when a run begins, and it matches the way Create is already shown disabled.

Cancelling lifetime itself from the button is not an option. It is a readonly source for the whole page, and a cancelled source cannot be reset, so every later verification and the file write would fail immediately. Each run needs its own source, linked to lifetime. The verifier receives the run's token, Stop cancels only that run, and leaving the page still reaches it through the link. The source lives in a field so the button can find it, and the finally block disposes it and clears the field.

Cancellation is a request, so I have to consider a verifier that finishes just as the user presses Stop. If its result has CanContinue true, the present lines would store the draft and enable Create straight after the user has abandoned the check. Testing the run's token right after the revision comparison turns that case into the same OperationCanceledException as an ordinary stop, and nothing is stored. The same test covers a verifier that reports cancellation as a failed result instead of throwing. Progress needs similar care, because Progress<string> posts its callbacks and one may arrive late; the callback has to ignore a cancelled run, or it could overwrite the message about the stop.

The empty catch for OperationCanceledException can no longer stay empty, since the last progress text would remain on screen as though the check were still going. It should write a message only when three things hold: the revision is still the run's own, lifetime is not cancelled, and this run's source is. The second condition keeps departure from the page silent. The third avoids claiming the user stopped something when the exception came from elsewhere in the verifier. If a field was edited before Stop was pressed, the status already belongs to the newer input, so I leave it alone.

Take the run at revision 12 again, with no edits, and a press of Stop during the await. Today there is nothing to press, and the status keeps following the progress text until the verifier returns. With the change, the source is cancelled, the status reads "Verification stopped. Verify the connections again before creating the file.", Verify is enabled, and Create stays disabled because the branch that enables it is never reached. With the host edited first, so that revision is 13, the stop frees Verify in the same way but leaves the text set for the edit untouched.

I considered cancelling automatically on every edit, since an edit already makes the result useless. That would change what typing does during a run, and it would still leave someone who simply wants to give up without a clear action. The explicit button covers both situations. The constructor signature stays as it is, so SetupPage and StartupPage, which both create this page with a path, need no change.

A test should use a verifier that can be held pending, which probably requires a seam because the handler constructs FirebirdVerifier directly. It should pin down that Stop ends the wait and shows the message, that a successful result arriving after Stop does not enable Create, that a second verification can then succeed, and that leaving the page writes no stop message. The header comment also needs to mention the stop, because an unchanged revision is no longer enough for the draft to be kept.

@@ -2,9 +2,10 @@
  * Collects the settings for a new MSI.DAT, checks its database connections, then writes the file
  * and moves on to the main page. Every edit calls Invalidate, which increases revision, drops any
  * verified draft and disables Create. Verify builds a draft and its connection targets and awaits
- * the verifier. It keeps the draft only if revision has not changed during the await. Create
- * writes that stored draft, saves credentials and profiles, tries to start synchronization and
- * replaces the page. The busy flag keeps Back, Verify and Create from overlapping.
+ * the verifier. It keeps the draft only if revision has not changed during the await and the run
+ * was not stopped with the Stop button. Create writes that stored draft, saves credentials and
+ * profiles, tries to start synchronization and replaces the page. The busy flag keeps Back, Verify
+ * and Create from overlapping.
  */
 using System.Globalization;
 using OblaRo.Connection;
@@ -22,7 +23,12 @@
   readonly Entry destination, host, port, db, sale, log, station, partner, user, password;
   readonly Label modeHelp, status;
   readonly VerticalStackLayout preview;
-  readonly Button verify, create;
+  readonly Button verify, stop, create;
+  /// <summary>
+  /// Belongs to the verification that is running and is null otherwise. It is linked to lifetime,
+  /// so it can be cancelled alone without ending the page's other work.
+  /// </summary>
+  CancellationTokenSource? verification;
   /// <summary>
   /// Cancelled in OnDisappearing, so a pending verification or file write ends with an
   /// OperationCanceledException that the handlers swallow.
@@ -124,12 +130,17 @@
     editor.Add(credentials);
     editor.Add(status);
 
-    var actions = new Grid { ColumnSpacing = 12, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+    var actions = new Grid { ColumnSpacing = 12, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) } };
     verify.Clicked += Verify;
     actions.Add(verify);
+    // Stop is enabled only while a verification is running.
+    stop = PosTheme.Button("Stop verification", "slate", 15);
+    stop.IsEnabled = false;
+    stop.Clicked += (_, _) => StopVerification();
+    actions.Add(stop, 1);
     create.IsEnabled = false;
     create.Clicked += Create;
-    actions.Add(create, 1);
+    actions.Add(create, 2);
 
     SetAppearanceContent(SetupPage.Centered(new VerticalStackLayout
     {
@@ -331,14 +342,22 @@
       string path = Path.GetFullPath(destination.Text);
       Show(draft);
       var targets = FirebirdConnectionPlan.Build(draft.Configuration, draft.InstallationFolder, true);
-      // Progress<T> reports on the context it was created on, here the UI one. Stale runs stop
-      // updating the status.
-      var progress = new Progress<string>(value => { if (token == revision) status.Text = value; });
+      var run = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+      verification = run;
+      stop.IsEnabled = true;
+      // Progress<T> reports on the context it was created on, here the UI one. Stale and stopped
+      // runs no longer update the status.
+      var progress = new Progress<string>(value =>
+      {
+        if (token == revision && !run.IsCancellationRequested) status.Text = value;
+      });
       var result = await new FirebirdVerifier(null).VerifyAsync(
-        targets, user.Text, password.Text, null, progress, lifetime.Token);
+        targets, user.Text, password.Text, null, progress, run.Token);
       // If fields were edited during the await, the result belongs to old input and is dropped
       // without a message.
       if (token != revision) return;
+      // A result that arrives after the run was stopped must not enable Create.
+      run.Token.ThrowIfCancellationRequested();
       status.Text = JaltaVikProfiles.Describe(result);
       status.TextColor = result.CanContinue ? AppAppearance.Success : AppAppearance.Danger;
       if (result.CanContinue)
@@ -348,7 +367,17 @@
         create.IsEnabled = true;
       }
     }
-    catch (OperationCanceledException) { }
+    catch (OperationCanceledException)
+    {
+      // Only a stop requested by the user is reported. Leaving the page stays silent, and after an
+      // edit the status already describes the newer input.
+      if (token == revision && !lifetime.IsCancellationRequested
+          && verification is { IsCancellationRequested: true })
+      {
+        status.Text = "Verification stopped. Verify the connections again before creating the file.";
+        status.TextColor = AppAppearance.Warning;
+      }
+    }
     catch (Exception error) when (error is FormatException or ArgumentException or IOException or UnauthorizedAccessException)
     {
       // Errors from a run that is no longer current are not shown.
@@ -358,7 +387,24 @@
         status.TextColor = AppAppearance.Danger;
       }
     }
-    finally { busy = false; verify.IsEnabled = true; }
+    finally
+    {
+      verification?.Dispose();
+      verification = null;
+      stop.IsEnabled = false;
+      busy = false;
+      verify.IsEnabled = true;
+    }
+  }
+
+  /// <summary>
+  /// Only requests the cancellation. Verify reports it and enables its button again once the
+  /// verifier has returned.
+  /// </summary>
+  void StopVerification()
+  {
+    stop.IsEnabled = false;
+    verification?.Cancel();
   }
 
   async void Create(object? sender, EventArgs e)
